Swapping two heads in the pot puzzle happens in a single frame: both jump to each other's columns, and if that solves the order, the key and opened box appear in that same frame. The player never sees what moved. Make swapped heads travel visibly to their new columns, passing apart rather than through each other, with the selected head's glow staying lit until it arrives. Clicks during the movement should be ignored, and the solved order should only count once both heads have landed. Placing a head from the inventory and deselecting a head should stay immediate.

The swap today is a pure teleport. The second head click calls swapImages, which plays the click sound and hands both heads to swapObjcts. That method writes the final x of each head straight into its transform, exchanges the entries of headArr and headGlowArr, and returns. swapImages then turns the glow off and calls checkGameComplete, all inside one frame.

Take four columns at x = -3, -1, 1 and 3, all heads at y = 0.5, and the order Head2, Head1, Head3, Head4. The player selects Head2 in slot 0 and clicks Head1 in slot 1. Under the present lines Head1 is at -3 and Head2 at -1 by the end of that call, the glow now in slot 1 goes dark, and the completion check runs on a correct order. The winning move and its reward therefore land together, and nothing on screen connects the two.

The root of it is that swapObjcts does two jobs at once: it exchanges ownership of the slots, and it moves the objects. A slide needs the first to happen at the click and the second to happen over time. So I separate them. swapObjcts keeps the slot exchange for heads and glows, and a small moveToColumn puts whatever head a slot holds, with its glow, exactly on that slot's column.

I want the slots exchanged at the start of the slide, not at the end. From the click onward headArr then already says where each head belongs, and the slide only has to remember which two slots are involved and where each head set out from. The landing needs no second bookkeeping step, and the glow arrays stay paired with the heads throughout, because both are swapped in the same place.

The file already uses iTween for the fade, so MoveTo with an oncomplete callback is the obvious alternative. I decide against it. I would need two tweens for the heads, something to carry the lit glow along, and a rule for which of the callbacks counts as the landing. A coroutine has a different weakness: Unity stops it when its game object is deactivated, and a zoomed puzzle view is probably something the player can leave. That could strand two heads between columns. A timer advanced from Update simply pauses and carries on when the object is active again.

The movement itself is eased in x with SmoothStep. In y the selected head arcs upward while the clicked one dips by the same amount, so they pass apart at the middle instead of crossing on one line. I tie the height of the arc to the distance between the two columns, because I do not know the scale of the scene and a fixed number of world units could be invisible or absurd.

With the same example and a slide of 0.4 seconds, slideSlotArr holds 0 and 1, and slideFromArr holds (-1, 0.5) for Head1 and (-3, 0.5) for Head2. After 0.2 seconds progress is one half, the span is 2 and the lift is 0.5, so Head1 is at (-2, 0) and Head2 at (-2, 1). Once the elapsed time reaches 0.4, Head1 rests at (-3, 0.5) and Head2 at (-1, 0.5), the same places as today, and only then is the order checked.

I do not let the interpolation produce the resting position. The sine of pi in floating point is not quite zero, and a lerp at its end can be off by a rounding step, so repeated swaps could drift. When the time is up, the landing goes through moveToColumn with the stored starting y and the recorded column x. A long frame that overshoots the whole duration takes that same route, so it needs no special case.

Clicks have to be shut out while the pair is moving. If a second swap could be started mid-slide, the stored indices and starting points would be overwritten and the landing could leave a head of the first pair between columns. Update therefore advances the slide and returns before it looks at the mouse, and that includes the frame of the landing. I drop such clicks instead of queuing them, since a click aimed at a moving head is a poor guide to what the player wants.

Clicking the selected head a second time deserves its own branch. At present it runs through swapImages as a swap with itself, which happens to do no more than clear the selection. Left like that, it would start a slide of no distance and block input for its whole length. I handle it where the click is read: the selection is cleared, the glow goes off and the same ButtonClick sound plays, all at once. The order has not changed, so there is nothing to check again.

Placement from a pot must not slide, because the other head in that exchange is a hidden one that has not been placed yet. Placing Head3 on pot 0 in the untouched order today puts Head3 at the x of column 0 with the y of Head1, and sends Head1 to column 2 at its own y. Both of those y values are Head1's, so showHead can read it once, exchange slots 0 and 2, and snap both slots to their columns with it. The result is the same.

The loop in showHead can meet the placed head twice when it moves to a later slot, since it keeps scanning after the exchange. Today that second meeting is a swap with itself. In the new form it exchanges a slot with itself and snaps the head to the column it is already on, so it stays harmless.

Some comments become false and need to follow. The header says that slot i always matches its x position, which no longer holds in the middle of a slide, and the summary on headxArr says that heads and glows are only ever moved to a column. Both should speak of where heads belong and come to rest. The methods whose signatures change are private, and the room tests only attach PotZoomScript with AddComponent, so that use is unaffected.

A test should pin down four things: halfway through a slide the two heads are apart in y and the key is still hidden; after the full duration each head sits exactly on its column at its old y with both glows off; the completing swap shows the key only at that point; and placement is finished in the frame of the click. Reading the mouse through Input makes the clicks awkward to drive from a test, so checking the slide by hand in the scene is worthwhile as well, particularly whether 0.4 seconds and the arc height suit the art.

@@ -4,7 +4,8 @@
  * key, the opened box and the closed pot appear. Update raycasts each click and sends it either to
  * placement (a pot hit with a head item selected) or to selection and swap (a placed head hit).
  * Both paths go through swapObjcts, which keeps headArr and headGlowArr ordered by column, so slot
- * i always matches x position headxArr[i].
+ * i always belongs to x position headxArr[i]. A placed head appears on its column at once; a
+ * swapped pair slides there, and clicks are ignored until both heads have landed.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
     private string[] validArr = new string[] { "Head1Zoomed", "Head2Zoomed", "Head3Zoomed", "Head4Zoomed" };
     private string[] headnmArr = new string[] { "Head1Zoomed", "Head2Zoomed", "Head3Zoomed", "Head4Zoomed" };
     /// <summary>
-    /// Column x positions; heads and glows are only ever moved to one of these.
+    /// Column x positions; heads and glows only ever come to rest on one of these.
     /// </summary>
     private float[] headxArr = new float[4];
     private int headVr;
@@ -46,6 +47,30 @@
     /// </summary>
     private GameObject headSelected;
     private GameObject s21PotBg;
+
+    /// <summary>
+    /// Seconds a swapped pair takes to reach its new columns.
+    /// </summary>
+    private const float slideTime = 0.4f;
+    /// <summary>
+    /// Height of the arc at mid-slide, as a share of the distance between the two columns.
+    /// </summary>
+    private const float slideLift = 0.25f;
+    /// <summary>
+    /// True from the second click of a swap until both heads have landed.
+    /// </summary>
+    private bool sliding;
+    private float slideElapsed;
+    /// <summary>
+    /// Slots the moving heads are bound for: entry 0 for the clicked head, entry 1 for the head
+    /// that was selected first.
+    /// </summary>
+    private int[] slideSlotArr = new int[2];
+    /// <summary>
+    /// Where each moving head set out from, matched by position with slideSlotArr. A head lands at
+    /// the y it started from.
+    /// </summary>
+    private Vector2[] slideFromArr = new Vector2[2];
 
     void Start()
     {
@@ -72,6 +97,12 @@
     }
     void Update()
     {
+        // The slots must not change under a moving pair, so no click is read until it has landed.
+        if (sliding)
+        {
+            updateSlide();
+            return;
+        }
         // showKey sets headSet and nothing clears it, so all clicks are ignored once the key is
         // shown.
         if (!headSet && Input.GetMouseButtonDown(0))
@@ -120,11 +151,17 @@
                             headGlowArr[openHeadIndx].SetActive(true);
                             GameController.controller.playSound("PieceChange");
                         }
+                        else if (headSelected == go)
+                        {
+                            // Clicking the selected head again only clears the selection and its
+                            // glow; nothing moves, so no slide is started.
+                            headSelected = null;
+                            headGlowArr[openHeadIndx].SetActive(false);
+                            GameController.controller.playSound("ButtonClick");
+                        }
                         else
                         {
-                            // Clicking the selected head again swaps it with itself, which only
-                            // clears the selection and its glow.
-                            swapImages(go, headSelected);
+                            swapImages(openHeadIndx, System.Array.IndexOf(headArr, headSelected));
                         }
                     }
                 }
@@ -132,9 +169,9 @@
         }
     }
     /// <summary>
-    /// Example: placing Head3 on pot 0 finds Head3Zoomed in slot 2 and moves it to headxArr[0].
-    /// swapObjcts then exchanges slots 0 and 2, so Head1 takes column 2 and stays hidden if not yet
-    /// placed.
+    /// Example: placing Head3 on pot 0 finds Head3Zoomed in slot 2 and exchanges slots 0 and 2.
+    /// Both heads are then put on their new columns at once, so Head1 takes column 2 and stays
+    /// hidden if not yet placed.
     /// </summary>
     void showHead(string nm, int indx)
     {
@@ -142,42 +179,91 @@
         {
             if (headArr[i].name == nm)
             {
-                headArr[i].transform.position = new Vector2(headxArr[indx], headArr[indx].transform.position.y);
+                // The placed head takes over the y of the head that held the slot before.
+                float y = headArr[indx].transform.position.y;
                 headArr[i].SetActive(true);
-                swapObjcts(headArr[indx], headArr[i]);
+                swapObjcts(indx, i);
+                moveToColumn(i, y);
+                moveToColumn(indx, y);
             }
         }
     }
-    void swapImages(GameObject obj1, GameObject obj2)
+    /// <summary>
+    /// Exchanges the slots of two different placed heads and starts their slide. The order is
+    /// judged in landSlide, once both have arrived.
+    /// </summary>
+    void swapImages(int clickedIndx, int selectedIndx)
     {
         GameController.controller.playSound("ButtonClick");
-        // indx1 is the clicked head's old slot. The selected head's lit glow ends up in that slot
-        // after the swap, so that glow is the one turned off.
-        int indx = swapObjcts(obj1, obj2);
         headSelected = null;
-        headGlowArr[indx].SetActive(false);
+        slideFromArr[0] = headArr[clickedIndx].transform.position;
+        slideFromArr[1] = headArr[selectedIndx].transform.position;
+        slideSlotArr[0] = selectedIndx;
+        slideSlotArr[1] = clickedIndx;
+        swapObjcts(clickedIndx, selectedIndx);
+        slideElapsed = 0.0f;
+        sliding = true;
+    }
+    /// <summary>
+    /// Moves the pair one frame further. The selected head arcs upwards and the clicked head dips
+    /// by the same amount, so they pass apart; each glow travels with its head.
+    /// </summary>
+    void updateSlide()
+    {
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            landSlide();
+            return;
+        }
+        float progress = slideElapsed / slideTime;
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        float span = Mathf.Abs(headxArr[slideSlotArr[0]] - headxArr[slideSlotArr[1]]);
+        float lift = Mathf.Sin(progress * Mathf.PI) * span * slideLift;
+        for (int k = 0; k < slideSlotArr.Length; k++)
+        {
+            int slot = slideSlotArr[k];
+            float x = Mathf.Lerp(slideFromArr[k].x, headxArr[slot], eased);
+            float y = slideFromArr[k].y + (k == 1 ? lift : -lift);
+            headArr[slot].transform.position = new Vector2(x, y);
+            headGlowArr[slot].transform.position = headArr[slot].transform.position;
+        }
+    }
+    /// <summary>
+    /// Ends the slide with both heads exactly on their columns, so rounding in the arc never adds
+    /// up over many swaps.
+    /// </summary>
+    void landSlide()
+    {
+        sliding = false;
+        for (int k = 0; k < slideSlotArr.Length; k++)
+        {
+            moveToColumn(slideSlotArr[k], slideFromArr[k].y);
+            // Only the selected head's glow is lit; turning off the other one changes nothing.
+            headGlowArr[slideSlotArr[k]].SetActive(false);
+        }
         checkGameComplete();
     }
     /// <summary>
-    /// Exchanges two heads between their columns and array slots and returns obj1's slot from
-    /// before the swap. Both objects must already be in headArr.
-    /// </summary>
-    int swapObjcts(GameObject obj1, GameObject obj2)
-    {
-        int indx1 = System.Array.IndexOf(headArr, obj1);
-        int indx2 = System.Array.IndexOf(headArr, obj2);
-        obj1.transform.position = new Vector2(headxArr[indx2], obj1.transform.position.y);
-        obj2.transform.position = new Vector2(headxArr[indx1], obj2.transform.position.y);
-        headArr[indx1] = obj2;
-        headArr[indx2] = obj1;
-        // Glow indx1 moves to column indx2 with obj1 and then into slot indx2, so each glow
-        // follows its head and slot i still lies at column i.
-        headGlowArr[indx1].transform.position = obj1.transform.position;
-        headGlowArr[indx2].transform.position = obj2.transform.position;
-        GameObject temp = headGlowArr[indx1];
+    /// Exchanges two array slots, each glow following its head. Nothing moves on screen here; the
+    /// caller brings the heads to their new columns.
+    /// </summary>
+    void swapObjcts(int indx1, int indx2)
+    {
+        GameObject temp = headArr[indx1];
+        headArr[indx1] = headArr[indx2];
+        headArr[indx2] = temp;
+        temp = headGlowArr[indx1];
         headGlowArr[indx1] = headGlowArr[indx2];
         headGlowArr[indx2] = temp;
-        return indx1;
+    }
+    /// <summary>
+    /// Puts the head held by a slot, and its glow, on that slot's column at the given height.
+    /// </summary>
+    void moveToColumn(int slot, float y)
+    {
+        headArr[slot].transform.position = new Vector2(headxArr[slot], y);
+        headGlowArr[slot].transform.position = headArr[slot].transform.position;
     }
     /// <summary>
     /// Starts from potComplete, so the result is false until all four heads are placed. After that,
